The pressure plate gets stuck when something standing on it disappears. If a duplicate is destroyed or switched off while it rests on the plate, the plate never sees it leave. It stays pressed, the doors stay in their pressed state, and the next visitor no longer triggers anything. The plate should release as soon as its last real occupant is gone, however that occupant went away.

Right now the plate keeps only a number, ItemQuantity. OnTriggerEnter adds one for each player or DuplicateObj collider and OnTriggerExit takes one away. The doors, links and sounds switch only when the count moves between 0 and 1. That works as long as every enter is matched by an exit. In the Unity versions this code targets (it still uses FindChild), a collider that is destroyed or deactivated inside a trigger probably gets no OnTriggerExit. Duplicates are the kind of object that gets destroyed, so this case is realistic.

Take one duplicate resting on the plate that is then destroyed. Today ItemQuantity stays at 1, Update keeps PlateAnim at 1 so the plate stays down, and the door stays open. When a player steps on, the count goes from 1 to 2 with no sound. When the player steps off, it drops back to 1 with no release, so the plate is dead for the rest of the level. With the fix, the next Update finds that collider stale. It removes it, the count drops to 0 and the plate releases: off sound, doors set to Target.Inverted, links deactivated.

A bare counter cannot tell which occupants are still valid, so I keep a HashSet of the colliders being counted, next to ItemQuantity. Enter counts a collider only if Add succeeds. Exit uncounts it only if Remove succeeds. At the start of each Update, RemoveWhere drops entries that are null (destroyed), disabled, or on an inactive object. Unity's overloaded == makes the null test work for destroyed colliders. The lambda short-circuits, so enabled is never read on a dead one. I considered calling OnTriggerExit from Update for stale entries, but it calls GetComponent on the collider, which throws for destroyed objects. So the release block moves into a small Release method that both OnTriggerExit and Update call. The sound and door logic then lives in one place instead of being copied.

The set also guards the ordering cases. On versions that do send OnTriggerExit on deactivation, the exit may arrive before or after the purge. Whichever comes second finds nothing to remove, so the count is lowered only once. A reactivated object fires OnTriggerEnter again and is counted anew. An exit for a collider that was never counted no longer pushes ItemQuantity below zero. Only the step from 0 to 1 and a step down to 0 switch anything. ItemQuantity keeps its meaning, and the press animation in Update still reads it unchanged.

A test should put a DuplicateObj on the plate, destroy it, advance one frame, and check that the target door's Open equals Inverted again. It should also check that a player stepping on afterwards plays the on sound. A second case should deactivate the occupant's GameObject rather than destroy it, and expect the same release.

@@ -19,6 +19,11 @@
     /// a sound and switches doors, so further objects stepping on do nothing more.
     /// </summary>
     private int ItemQuantity = 0;
+    /// <summary>
+    /// The colliders behind ItemQuantity, so one collider is counted once and occupants that are
+    /// destroyed or switched off while on the plate can be dropped without an exit message.
+    /// </summary>
+    private HashSet<Collider> Occupants = new HashSet<Collider>();
 
     // transition
     private float PlateAnim;
@@ -41,6 +46,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Occupants destroyed or switched off while on the plate may never send OnTriggerExit, so
+        // drop them here and release the plate if nothing real is left on it.
+        int Removed = Occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (Removed > 0)
+        {
+            ItemQuantity -= Removed;
+            if (ItemQuantity == 0)
+            {
+                Release();
+            }
+        }
+
         // Speed of the press animation per second: PlateAnim goes from 0 to 1, or back, in a third
         // of a second.
         float PlateTimer = 3.0f;
@@ -67,7 +84,8 @@
         FPSControler player = Other.gameObject.GetComponent<FPSControler>();
         DuplicateObj duplicateObj = Other.gameObject.GetComponent<DuplicateObj>();
 
-        if (player != null || duplicateObj != null)
+        // A collider already counted is not counted a second time.
+        if ((player != null || duplicateObj != null) && Occupants.Add(Other))
         {
             if (ItemQuantity == 0)
             {
@@ -102,32 +120,39 @@
         FPSControler player = Other.gameObject.GetComponent<FPSControler>();
         DuplicateObj duplicateObj = Other.gameObject.GetComponent<DuplicateObj>();
 
-        if (player != null || duplicateObj != null)
+        // Only colliders counted on the way in are counted out, so the counter cannot go below zero.
+        if ((player != null || duplicateObj != null) && Occupants.Remove(Other))
         {
             // The counter is lowered before the test, so the doors switch only when the last
             // occupant leaves.
             ItemQuantity--;
             if (ItemQuantity == 0)
             {
-                //play sound
-                AudioSrc.clip = OffSound;
-                AudioSrc.Play();
+                Release();
+            }
+        }
+    }
 
-                foreach (ClosingDoor Target in Targets)
-                {
-                    if (Target != null)
-                    {
-                        Target.Open = Target.Inverted;
-                    }
-                }
+    // Plays the off sound and returns doors and links to their unpressed state.
+    void Release()
+    {
+        //play sound
+        AudioSrc.clip = OffSound;
+        AudioSrc.Play();
 
-                foreach (SplineMesh Link in Links)
-                {
-                    if (Link != null)
-                    {
-                        Link.SetActivation(false, false);
-                    }
-                }
+        foreach (ClosingDoor Target in Targets)
+        {
+            if (Target != null)
+            {
+                Target.Open = Target.Inverted;
+            }
+        }
+
+        foreach (SplineMesh Link in Links)
+        {
+            if (Link != null)
+            {
+                Link.SetActivation(false, false);
             }
         }
     }
